Every rotation and scaling that Transform3D offers is tied to the origin, and rotations only turn about x, y or z. Turning a part about its own center, or about a tilted hinge line, means assembling the shifts by hand, where a wrong order or sign goes unnoticed.

Callers should be able to give a center point to RotX, RotY, RotZ, Scale and Full, and to rotate about any axis direction, with or without a center. A non-finite center, a non-finite axis or angle for the new rotation, and a zero axis should raise ArgumentException. Existing calls must keep their results and types.

The public factories for scaling and rotation take only the factors or the angle. Scale wraps a VectorD3D in a ScaleTransform, and RotX, RotY and RotZ each wrap one angle in their own subclass. There is no argument that says where the fixed point lies, so it is always the origin. The matrix returned at the end of _rotZ shows this: it sets the cosine and sine entries and the two remaining ones, and puts no shift in the last column.

That is awkward for the most common use of such a matrix, which is turning a part about a point of its own. RotZ with an angle of pi/2 sends (1,0,0) to (0,1,0). If (1,0,0) is the hinge, the caller wants it to stay where it is, and has to write a translation by the center, times the rotation, times a translation by the negated center. The header comment says the rightmost factor is applied first, so swapping the two shifts still gives a perfectly valid 4x4 matrix that is simply wrong.

Directions are the second gap. A hinge that points along (1,1,1) has no factory at all. It can be expressed as a product of RotX, RotY and RotZ, but only after the caller has worked out three angles. Both gaps are the same need, namely a rotation about an arbitrary line, so I want to close them together.

For the center I write one protected helper, _about, which takes any Transform3D and returns the translation by the center times that matrix times the opposite translation. Every factory with a center goes through it, so the order and the signs are stated once. I could instead fill the last column directly with the center minus the rotated center, which saves two products, but that formula would have to allow for a shift already present in the matrix. The product form is correct for any 4x4 input and reads like the definition.

For RotZ with pi/2 about (1,0,0), the new last column comes out as 1, -1, 0, up to rounding. The point (1,0,0) now maps to itself, and (2,0,0) maps to (1,1,0), which is one unit from the center before and after. The plain RotZ call with the same angle still sends (2,0,0) to (0,2,0), because I leave that factory alone.

Scaling behaves the same way. Factors (2,1,1) about (3,0,0) give an x shift of 3 minus 6, so -3, and a point at x = 4 lands on 5. Its distance from the center doubles from 1 to 2. Plain Scale with those factors would put it at 8. A factor of zero stays allowed and flattens the shape onto the center's coordinate instead of onto the origin's.

Full needs a little more thought, because it already contains a translation. Its return line multiplies Trans by the three rotations, and the natural meaning of a center is that the rotations turn about it and the shift follows afterwards. Two translations commute, so wrapping the whole result of Full in _about gives exactly that. I therefore do not have to touch the body of Full or duplicate its treatment of NaN components.

As an example, take X = 5, RotZ = pi/2 and the other components 0. Full today sends (1,0,0) to (5,1,0): the rotation moves it to (0,1,0) and the shift adds 5. With a center at (1,0,0) the rotation leaves the point in place, so it ends at (6,0,0). The existing summary of Full does not say that its rotations turn about the origin, so I add that and point to the new overload.

For the free direction I use the axis-angle formula in a helper _rotAxis placed next to _rotZ. Composing it from the existing x, y and z rotations would need two extra angles and a special case when the axis is parallel to one of the coordinate axes. The direct formula has no such case. With the axis along z its entries reduce to the ones that _rotZ returns, including -sin in [0,1] and sin in [1,0], so the sense of rotation matches what callers already rely on.

A check I can do by hand is the axis (1,1,1) with an angle of 2*pi/3. The cosine is -0.5, each diagonal entry becomes 0.5 - 0.5 = 0, and the others become 0 or 1. The result sends x to y, y to z and z to x, which is the expected cyclic permutation, up to rounding.

The axis need not have unit length, since callers will often pass the difference of two points. Squaring very large components could overflow, and squaring very small ones could vanish, so I divide by the largest absolute component before taking the length. After that the length lies between 1 and the square root of 3. An axis of all zeros has no direction and has to be refused, not silently turned into an identity.

Non-finite values also need a decision. An infinite center multiplied by a zero entry gives NaN, and an infinite angle has no sine, so either would quietly fill the matrix with NaN. The new helpers throw ArgumentException for these, which is the exception type used by the neighbouring checks. I do not tighten the single-argument factories, since that would change what existing callers get. W of a center or an axis is ignored, because only the position or direction matters.

The overloads return a plain Transform3D. A RotXTransform that also carried a shift would be misleading: ScaleTransform and TranslateTransform call Create again with a matrix rebuilt from their own value, and the rotation classes probably do the same, so changing the angle would drop the center. The existing signatures and return types stay, and code that derives from this class or builds it from a MatrixD is not affected. The header comment says the public factories wrap helpers in named subclasses, so I add the exception there.

Tests should pin the fixed point first: for each factory with a center, the center maps to itself within a tolerance, except for Full, where it moves by exactly the shift. Beyond that I want the worked examples above, agreement of the axis rotation with RotX, RotY and RotZ along the coordinate axes, the same matrix for (0,0,1) and (0,0,1e200), and an origin center matching the plain call. The refusals deserve a case each: a zero axis, a NaN or infinite axis component, an infinite angle for the axis rotation, and an infinite center.

@@ -3,7 +3,9 @@
  * matrices, and public factories wrap them in named subclasses. Subclasses pass a helper result to
  * the base constructor and call Create again from their setters, so Create is where entries are
  * overwritten and the 4x4 size is enforced. Matrices act on a vector placed to their right, so in
- * a product the rightmost factor is applied first.
+ * a product the rightmost factor is applied first. The factories that take a center, and RotAxis,
+ * have no named subclass: they return a plain Transform3D, because a subclass that rebuilds its
+ * matrix from its own value would lose the center.
  */
 using System;
 using galverex.Matrices;
@@ -107,6 +109,57 @@
             return new Transform3D { [0, 0] = cos, [0, 1] = -sin, [1, 0] = sin, [1, 1] = cos, [2, 2] = 1, [3, 3] = 1 };
         }
 
+        private static bool _isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rotates by angle radians about the line through the origin along axis, in the same sense
+        /// as _rotX, _rotY and _rotZ. The axis may have any length except zero, and its W is
+        /// ignored. Example: axis (1,1,1) and angle 2*pi/3 send x to y, y to z and z to x.
+        /// </summary>
+        protected static Transform3D _rotAxis(VectorD3D axis, double angle)
+        {
+            if (!_isFinite(angle))
+                throw new ArgumentException("angle must be finite");
+            if (!_isFinite(axis.X) || !_isFinite(axis.Y) || !_isFinite(axis.Z))
+                throw new ArgumentException("Axis must be finite.");
+
+            var largest = Math.Max(Math.Abs(axis.X), Math.Max(Math.Abs(axis.Y), Math.Abs(axis.Z)));
+            if (largest == 0)
+                throw new ArgumentException("Axis must not be zero.");
+
+            // Dividing by the largest component first keeps the squares from overflowing or
+            // vanishing for very long or very short axes.
+            var x = axis.X / largest;
+            var y = axis.Y / largest;
+            var z = axis.Z / largest;
+
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            x /= length;
+            y /= length;
+            z /= length;
+
+            var sin = Math.Sin(angle);
+            var cos = Math.Cos(angle);
+            var rest = 1 - cos;
+
+            return new Transform3D
+            {
+                [0, 0] = rest * x * x + cos,
+                [0, 1] = rest * x * y - sin * z,
+                [0, 2] = rest * x * z + sin * y,
+                [1, 0] = rest * x * y + sin * z,
+                [1, 1] = rest * y * y + cos,
+                [1, 2] = rest * y * z - sin * x,
+                [2, 0] = rest * x * z - sin * y,
+                [2, 1] = rest * y * z + sin * x,
+                [2, 2] = rest * z * z + cos,
+                [3, 3] = 1
+            };
+        }
+
         /// <summary>
         /// W is checked for NaN as well, though only X, Y and Z reach the matrix.
         /// </summary>
@@ -143,6 +196,19 @@
             return _scale(v.X, v.Y, v.Z);
         }
 
+        /// <summary>
+        /// Applies t as if center were the origin: the center is shifted to the origin, t is
+        /// applied, and the shift is undone. W of the center is ignored.
+        /// </summary>
+        protected static Transform3D _about(Transform3D t, VectorD3D center)
+        {
+            // An infinite shift would become NaN as soon as it meets a zero entry in the product.
+            if (!_isFinite(center.X) || !_isFinite(center.Y) || !_isFinite(center.Z))
+                throw new ArgumentException("Center must be finite.");
+
+            return _trans(center.X, center.Y, center.Z) * t * _trans(-center.X, -center.Y, -center.Z);
+        }
+
         protected static Transform3D _perspective(double d)
         {
             if (d.IsNaN() || d == 0)
@@ -175,24 +241,85 @@
             return new ScaleTransform(new VectorD3D(x, y, z));
         }
 
+        /// <summary>
+        /// Scales away from center, which stays in place. Example: factors (2,1,1) about (3,0,0)
+        /// move a point at x = 4 to x = 5.
+        /// </summary>
+        public static Transform3D Scale(double x, double y, double z, VectorD3D center)
+        {
+            return _about(_scale(x, y, z), center);
+        }
+
         public static ScaleTransform Scale(VectorD3D v)
         {
             return new ScaleTransform(v);
         }
 
+        /// <summary>
+        /// Scales by the components of v away from center, which stays in place.
+        /// </summary>
+        public static Transform3D Scale(VectorD3D v, VectorD3D center)
+        {
+            return _about(_scale(v), center);
+        }
+
         public static RotXTransform RotX(double angle)
         {
             return new RotXTransform(angle);
         }
 
+        /// <summary>
+        /// Rotates by angle radians about the line through center that is parallel to the x axis.
+        /// </summary>
+        public static Transform3D RotX(double angle, VectorD3D center)
+        {
+            return _about(_rotX(angle), center);
+        }
+
         public static RotYTransform RotY(double angle)
         {
             return new RotYTransform(angle);
         }
 
+        /// <summary>
+        /// Rotates by angle radians about the line through center that is parallel to the y axis.
+        /// </summary>
+        public static Transform3D RotY(double angle, VectorD3D center)
+        {
+            return _about(_rotY(angle), center);
+        }
+
         public static RotZTransform RotZ(double angle)
         {
             return new RotZTransform(angle);
+        }
+
+        /// <summary>
+        /// Rotates by angle radians about the line through center that is parallel to the z axis.
+        /// Example: angle pi/2 about (1,0,0) keeps (1,0,0) and maps (2,0,0) to (1,1,0).
+        /// </summary>
+        public static Transform3D RotZ(double angle, VectorD3D center)
+        {
+            return _about(_rotZ(angle), center);
+        }
+
+        /// <summary>
+        /// Rotates by angle radians about the line through the origin along axis. The axis need not
+        /// have unit length, but a zero or non-finite axis throws ArgumentException, as does a
+        /// non-finite angle.
+        /// </summary>
+        public static Transform3D RotAxis(VectorD3D axis, double angle)
+        {
+            return _rotAxis(axis, angle);
+        }
+
+        /// <summary>
+        /// Rotates by angle radians about the line through center along axis. Every point on that
+        /// line stays in place.
+        /// </summary>
+        public static Transform3D RotAxis(VectorD3D axis, double angle, VectorD3D center)
+        {
+            return _about(_rotAxis(axis, angle), center);
         }
 
         public static PerspectiveTransform Perspective(double d)
@@ -204,7 +331,8 @@
         /// Returns translation times RotX times RotY times RotZ, so a vector is rotated about z,
         /// then y, then x, and then shifted. Each NaN component becomes 0, meaning no shift or no
         /// rotation on that axis; only all six NaN throws. Example: X=NaN, Y=NaN, Z=5 and all
-        /// rotations NaN give a pure shift of 5 along z.
+        /// rotations NaN give a pure shift of 5 along z. The rotations turn about the origin; the
+        /// overload with a center turns about another point.
         /// </summary>
         public static Transform3D Full(Coordinate transformationParams)
         {
@@ -245,6 +373,18 @@
                 throw new ArgumentException("All components of transformationParams are NaN.");
 
             return Trans(tp.X, tp.Y, tp.Z) * (RotX(tp.RotX) * RotY(tp.RotY) * RotZ(tp.RotZ));
+        }
+
+        /// <summary>
+        /// Like Full without a center, but the three rotations turn about center before the shift is
+        /// applied, so the center itself only moves by X, Y and Z. Example: X=5 and RotZ=pi/2 with
+        /// the rest 0 and center (1,0,0) map (1,0,0) to (6,0,0).
+        /// </summary>
+        public static Transform3D Full(Coordinate transformationParams, VectorD3D center)
+        {
+            // Translations can be swapped with each other, so wrapping the shifted rotation gives
+            // the same matrix as wrapping the rotation alone and shifting afterwards.
+            return _about(Full(transformationParams), center);
         }
 
         /// <summary>
